Logging in again from a context that is already logged in leaves the earlier login's record behind. If a session logged in as one user logs in as another user, or to another alias, the first user's login record keeps this session's id. Nothing ever deletes it, so that user is refused as "already logged in elsewhere" until someone forces a login. A failed attempt has the same effect: the context is no longer logged in, but its record stays. The rule should be that a context holds at most one login, and that starting a new one properly ends the old one.

The manager keeps one set of credentials per context and one SCCONNLOGIN row per user. LoginToUniform checks the user id and password against SCUSER. It then replaces that user's row with one holding the current context id and keeps the new credentials. Logging out, or the end of an ASP.NET session, deletes the row of the user the credentials name, and only when the row still holds the expected context id.

The gap is the case where the context already holds credentials when LoginToUniform is called. The method never looks at m_currentCredentials. On success it overwrites them with SetCurrentCredentials(credentials). On the wrong-password path and the refused path it calls SetCurrentCredentials(null). In every case the previous user's row stays in SCCONNLOGIN with this context's id. No later call can reach that row. LogoutFromUniform deletes by the user in the current credentials, which is now someone else or nobody. LogoutUserOnAspSessionEnd receives whatever credentials the session held last. So the row is orphaned.

Take a concrete case. Context S1 is logged in as ANNA on alias PROD and logs in as BEN with the right password. Today SCCONNLOGIN ends up with both ANNA/S1 and BEN/S1. Later ANNA logs in from S2 without force. The code reads CONTEXTID "S1" for ANNA, which differs from "S2", so the login is refused with "The user ANNA is already logged in elsewhere." That stays true indefinitely.

The second case: S1 is logged in as ANNA and someone types a wrong password in the same session. The first failure branch forgets the credentials, but ANNA/S1 stays. The context is "not logged in" as documented, yet the database still says it is.

Switching alias has the same problem in another form. ANNA on PROD logs in as ANNA on TEST. The row on PROD is never touched, because the login only works inside the session opened on the new databaseID.

I want LoginToUniform to take the context's current login into account. Where the new login does not simply take over the same record, it should end the old one the same way a logout does: delete the old user's row when it holds this context id, then log it. I capture the previous credentials at the top of the method as previous, before anything can change m_currentCredentials. Then I handle two places.

The first place is the wrong-password branch. Here I end the previous login outright: delete its record, then forget the credentials as today. The second place is after the user has been verified and before the transaction begins. If previous names a different database alias or a different user id, I delete its record there. The reason text says which user and database replaced it.

When previous is the same user on the same alias, nothing needs deleting, because the transaction deletes and reinserts that user's row anyway. Deleting it first would only produce a misleading "logged out" log line.

I do the early deletion before BeginTransaction rather than after CommitTransaction on purpose. If I deleted after the insert, any mistake in deciding that two logins differ could delete the row just written. For example, two aliases might point at the same database, or an alias might be written in another case. By deleting first, the worst a false "different" can do is remove a row that the transaction then writes again. That is why I can compare the alias and user id with plain equality in a small IsSameLogin helper. I do not need to guess whether aliases are case-sensitive. The user id compared is the one read back from SCUSER, not what was typed, so the comparison is against canonical values.

The refused path, where another context holds the new user's record and force is false, needs nothing new. If previous was a different login, it was already ended before the transaction. If previous was the same user on the same alias, its record evidently belongs to another context now, so our login was stale anyway. Deleting with our context id would match nothing. So that branch keeps its plain SetCurrentCredentials(null). The exception for an unconfigured alias is thrown by the PersistenceSession constructor before any of this, so the previous login is left exactly as today on that path.

To share the "delete the record, then forget the credentials" step between the failed login and LogoutFromUniform, I add a private EndLogin. It takes the credentials, the context id and a reason. It deletes the record only when credentials are given, and it always calls SetCurrentCredentials(null). LogoutFromUniform keeps its early return when nothing is logged in, so a subclass still sees no SetCurrentCredentials call in that case.

DeleteLoginRecord currently takes a LogoutLogType only to print it. The new reasons, a failed login and a switch to another user, have no member in that enum that I can rely on. So I change the private parameter to a string reason. The two existing callers pass the enum's ToString(). Concatenating an enum already prints its name, so their log lines read exactly as before, for example "logged out (LOGOUTLOG_SESSIONEND)". The method is private, so no caller elsewhere is affected. The subclass only overrides SetCurrentCredentials, which keeps its signature and still receives the same values.

With the new lines, the first example runs like this. After ANNA is verified... no, after BEN is verified, previous is ANNA on PROD, which is not the same login. DeleteLoginRecord removes ANNA/S1 from PROD and logs "User ANNA logged out (login as BEN on database PROD)." The transaction then writes BEN/S1. ANNA can later log in from S2 without force.

In the second example, the wrong password makes userID null. EndLogin deletes ANNA/S1 and logs "User ANNA logged out (failed login)." The caller gets the same response as before, LogonSuccessful false with "Invalid user name or password." In the alias switch, the PROD row is deleted through a session on previous.DatabaseID, which is how DeleteLoginRecord already opens its session.

The early deletion opens a second PersistenceSession while the login's own session is still open but outside any transaction. This is the same pattern the logout path uses on its own, so I expect no locking conflict. I still need to check it against a provider that holds row locks on the plain SELECTs.

The class summary and the LoginToUniform documentation have to say that a context holds one login, and that a new or failed attempt ends the earlier one. The DeleteLoginRecord comment has to describe the reason parameter.

Tests should pin these cases. Switching user in one context leaves only the new user's row. Switching alias deletes the row on the old alias. A wrong password after a successful login leaves no row for the old user and no credentials. Logging in again as the same user on the same alias still leaves exactly one row, with the context id. A refused login still refuses, and it still leaves the context without credentials.

@@ -11,7 +11,9 @@
 	/// alias as one of its users (SCUSER) and holds the credentials of that login. Each user has
 	/// at most one login record (SCCONNLOGIN), holding the id of the context the user last logged
 	/// in from, so a later login of the same user from another context leaves the earlier
-	/// context's login stale (see UniformDatabaseLoginIsValid).
+	/// context's login stale (see UniformDatabaseLoginIsValid). A context holds at most one
+	/// login: logging in again as another user or to another alias ends the context's earlier
+	/// login, deleting its login record, and so does a failed attempt to log in.
 	/// </summary>
 	public abstract class UniformAuthenticationManager
 	{
@@ -65,6 +67,10 @@
 		/// regard to case, the password exactly. On success the user's login record is replaced
 		/// by one holding this context's id and the time, and the credentials are kept as the
 		/// current ones; a failed attempt leaves the context not logged in.
+		/// When the context is already logged in as another user or to another alias, that
+		/// earlier login is ended first, its login record deleted as on logout; logging in again
+		/// as the same user to the same alias simply replaces the record. A wrong user id or
+		/// password ends the earlier login too.
 		/// </summary>
 		/// <param name="databaseID">The alias of the database.</param>
 		/// <param name="userName">The user id.</param>
@@ -76,6 +82,7 @@
 		public LoginResponse LoginToUniform(string databaseID, string userName, string password, bool force)
 		{
 			string contextID = UniqueContextID;
+			AuthenticationCredentials previous = m_currentCredentials;
 			LoginResponse response;
 			using (PersistenceSession session = new PersistenceSession(databaseID))
 			{
@@ -86,7 +93,7 @@
 					"SELECT USERID FROM SCUSER WHERE UPPER(USERID) = UPPER(:userid) AND PASSWORD = :password", parameters));
 				if (userID == null)
 				{
-					SetCurrentCredentials(null);
+					EndLogin(previous, contextID, "failed login");
 					response.LogonSuccessful = false;
 					response.Message = "Invalid user name or password.";
 					return response;
@@ -95,6 +102,13 @@
 				parameters = new Hashtable();
 				parameters["userid"] = userID;
 				string officerCode = ToStringOrNull(session.ExecuteScalar("SELECT OFFICERCODE FROM SCUSER WHERE USERID = :userid", parameters));
+
+				// End the context's earlier login before writing the new record, so that a login
+				// taken for a different one can at worst delete a record that is written again below.
+				if (previous != null && !IsSameLogin(previous, databaseID, userID))
+				{
+					EndLogin(previous, contextID, "login as " + userID + " on database " + databaseID);
+				}
 
 				session.BeginTransaction();
 				string loggedInContextID = ToStringOrNull(session.ExecuteScalar("SELECT CONTEXTID FROM SCCONNLOGIN WHERE USERID = :userid", parameters));
@@ -154,8 +168,7 @@
 			{
 				return;
 			}
-			DeleteLoginRecord(m_currentCredentials, UniqueContextID, logType);
-			SetCurrentCredentials(null);
+			EndLogin(m_currentCredentials, UniqueContextID, logType.ToString());
 		}
 
 		/// <summary>
@@ -166,13 +179,33 @@
 		/// <param name="credentials">The credentials the ended session held.</param>
 		public void LogoutUserOnAspSessionEnd(AuthenticationCredentials credentials)
 		{
-			DeleteLoginRecord(credentials, credentials.LoginContextID, LogoutLogType.LOGOUTLOG_SESSIONEND);
+			DeleteLoginRecord(credentials, credentials.LoginContextID, LogoutLogType.LOGOUTLOG_SESSIONEND.ToString());
+		}
+
+		/// <summary>
+		/// Ends a login of this context: deletes the login record of the credentials' user when
+		/// it holds the context id, and forgets the current credentials.
+		/// </summary>
+		/// <param name="credentials">The credentials of the login to end, or null when there is
+		/// none; the current credentials are forgotten all the same.</param>
+		/// <param name="contextID">The id of this context.</param>
+		/// <param name="reason">Why the login ends, for the log.</param>
+		private void EndLogin(AuthenticationCredentials credentials, string contextID, string reason)
+		{
+			if (credentials != null)
+			{
+				DeleteLoginRecord(credentials, contextID, reason);
+			}
+			SetCurrentCredentials(null);
 		}
 
 		/// <summary>
 		/// Deletes the login record of the credentials' user when it holds the context id.
 		/// </summary>
-		private static void DeleteLoginRecord(AuthenticationCredentials credentials, string contextID, LogoutLogType logType)
+		/// <param name="credentials">The credentials of the login.</param>
+		/// <param name="contextID">The context id the record must hold.</param>
+		/// <param name="reason">Why the user is logged out, for the log.</param>
+		private static void DeleteLoginRecord(AuthenticationCredentials credentials, string contextID, string reason)
 		{
 			int deleted;
 			using (PersistenceSession session = new PersistenceSession(credentials.DatabaseID))
@@ -182,8 +215,18 @@
 				parameters["contextid"] = contextID;
 				deleted = session.ExecuteNonQuery("DELETE FROM SCCONNLOGIN WHERE USERID = :userid AND CONTEXTID = :contextid", parameters);
 			}
-			LogService.ProcessScopedLog.Info("User " + credentials.CurrentUniformUser.Name + " logged out (" + logType + ")"
+			LogService.ProcessScopedLog.Info("User " + credentials.CurrentUniformUser.Name + " logged out (" + reason + ")"
 				+ (deleted == 0 ? "; the login record belonged to another session." : "."));
+		}
+
+		/// <summary>
+		/// Whether the credentials are a login of the user to the alias, whose login record a
+		/// new login of that user to that alias replaces.
+		/// </summary>
+		private static bool IsSameLogin(AuthenticationCredentials credentials, string databaseID, string userID)
+		{
+			return credentials.DatabaseID == databaseID
+				&& credentials.CurrentUniformUser.Name == userID;
 		}
 
 		private static string ToStringOrNull(object value)
